The direction wheel is drawn as a grey circle, but the control is really a square. The four corners outside the circle are filled with the background colour, and they still catch the mouse. A press there starts a drag of the wheel, and whatever lies behind that corner never gets the click.

The wheel should take the shape of its circle. In edit mode its close and scale buttons should be included, since they sit in the corners. In game mode, once those buttons are hidden, only the circle should remain. Callers should also have a switch to turn this clipping off and get the old square behaviour back.

Today the wheel is a plain square control. `OnPaint` clears the whole client area to `BackColor` and then fills an anti-aliased grey ellipse over the rectangle from (0, 0) to `Width` by `Height`. The circle is only paint. The control's bounds, and so its hit area, stay the full square. `SteerWheel_OnMouseDown`, `SteerWheel_OnMouseMove` and `SteerWheel_OnMouseUp` forward every event on the control to the base frame's handlers, with no check that the point lies on the circle.

Take a width of 123, which is what a 1000-pixel parent with offset 0.1 gives. The circle's centre is at (61.5, 61.5) and its radius is 61.5. A press at (2, 2) is about 84 pixels from the centre, clearly outside the grey disc. It still reaches `onMouseDown` and can start a move of the wheel. Visually, that corner is a square patch of `BackColor` hiding the game surface underneath.

The natural fix in WinForms is the control's `Region`. Once a region is set, the window is clipped to it. Painting outside it does not show, and mouse messages outside it go to whatever is behind. This needs no change to the mouse handlers. They keep forwarding exactly what they receive, and they simply stop receiving corner clicks.

The alternative the code suggests is a hit test in the three mouse handlers that drops points outside the ellipse. That would stop the accidental drags but would still paint the square corners and still swallow the clicks, so the layer underneath would not get them. It would also need the same test for events coming from the letter labels, whose coordinates are label-relative. The region handles painting and hit testing together.

The corners are not all empty, though. `SteerWheel_OnResize` puts `mCloseBtn` flush in the top-right corner and `mScaleBtn` in the bottom-right. Both mostly lie outside the ellipse. A region of only the circle would clip them away in edit mode and make the wheel impossible to close or resize.

So the shape has to be the ellipse joined with the two button rectangles while they are shown. I build a `Region` from a `GraphicsPath` holding the ellipse, then call `Union` with each button's `Bounds`. I deliberately do not add the rectangles to the same path. With the path's default alternate fill mode, the parts where a rectangle overlaps the ellipse would count twice and be cut out. A region union has no such trap.

Game mode hides both buttons in `toGameMode`, and edit mode shows them again in `toEditMode`. The region must follow that. In game mode it should be just the circle, so the former button squares in the corners pass clicks through as well.

I cannot use the buttons' `Visible` property to decide. In WinForms it also reports false while the wheel itself is not yet shown, which is exactly the situation during construction. So I keep a private flag for whether the edit buttons are meant to be shown. It starts true, because the constructor never hides them. `toGameMode` clears it and `toEditMode` sets it, and each then rebuilds the region.

Rebuilding belongs in one small method that both mode switches call. `SteerWheel_OnResize` calls it too, right after it positions the buttons and before `Refresh`. That ordering matters because the button rectangles come from their new `Location`s. The constructor's `this.Size = new Size(wid, wid)` already raises `SizeChanged` after the handler is subscribed, so the first shape is built there with no extra call.

`onScaleChange` sets `Size` as well, as does the caller that rescales the wheel from its stored offset. So every size between 96 and 256 gets a matching region through the same handler, and `mOffset` keeps being recomputed exactly as before.

A `Region` wraps a native object, and the `Region` setter disposes the one it replaces. Creating a fresh region on every resize and mode switch therefore does not leak GDI handles during a drag on the scale button. The method still reads the old region first, assigns the new one (or null), and then disposes the old one. A null old region is skipped.

I also guard against a zero width or height and assign null in that case. An empty ellipse would make the control vanish entirely rather than fall back to a square.

For the option, I expose a public boolean property in the file's existing `m`-prefixed property style, defaulting to true. Setting it false assigns a null region, so the control is the full square again with its `BackColor` corners and corner hit area, as today. Setting it back to true rebuilds the shape. The setter returns early when the value does not change and invalidates after rebuilding, so the new shape is painted.

Callers that never touch the property get the circular shape automatically. `OnPaint` stays as it is, because with clipping off the corners still need clearing. Only its comment changes to say that the background now shows only when clipping is off. The file's header and the game-mode comment also change, so they describe the shape along with the buttons.

A test should pin down the shape. At width 123 with clipping on, `Region.IsVisible(new Point(2, 2))` should be false and the centre should be inside. In edit mode, the centre of the close button's bounds should be inside. After `toGameMode` it should be outside. After `onScaleChange(20)` it should again hold for the new bounds. With the property set false, `Region` should be null.

@@ -7,6 +7,10 @@
  * scale button resizes the circle within 96 to 256 pixels, and the close button marks the wheel
  * deleted, removes it from the key map and passes it to a delegate. Game mode hides both buttons
  * and edit mode shows them.
+ *
+ * The control's Region follows the circle, together with the close and scale buttons while they are
+ * shown. The square corners outside it neither paint nor catch the mouse, so clicks there reach
+ * whatever lies behind the wheel. mClipToCircle turns this off and restores the plain square.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +73,38 @@
 
         private Form mParent;
 
+        /// <summary>
+        /// Backing field of mClipToCircle; the wheel is clipped to its circle unless a caller turns
+        /// this off.
+        /// </summary>
+        private bool mClipEnabled = true;
+
+        /// <summary>
+        /// Whether the close and scale buttons are meant to be shown. Control.Visible cannot be used
+        /// because it also reports false while the wheel itself is not on screen yet.
+        /// </summary>
+        private bool mEditButtonsShown = true;
+
+        /// <summary>
+        /// When true (the default) the control's shape is the circle plus the visible corner buttons.
+        /// When false the control is the full square as before, and its corners are painted with
+        /// BackColor and receive mouse events.
+        /// </summary>
+        public bool mClipToCircle
+        {
+            get { return this.mClipEnabled; }
+            set
+            {
+                if (this.mClipEnabled == value)
+                {
+                    return;
+                }
+                this.mClipEnabled = value;
+                this.updateShapeRegion();
+                this.Invalidate();
+            }
+        }
+
         private IContainer components;
 
 		public SteerWheel(Form parent, KeyMap keyMap, PointF anchor, float offset, State state,
@@ -183,11 +219,50 @@
             // not the requested offset.
             this.mOffset = (this.Width - 23) / (float)this.mParent.Width;
 
+            // The buttons have just moved, so the shape that includes them is rebuilt from their new
+            // bounds.
+            this.updateShapeRegion();
+
             // Refresh repaints at once rather than waiting for a later paint message.
             this.Refresh();
 
         }
 
+        /// <summary>
+        /// Rebuilds the control's Region. The ellipse covering the whole control is joined with the
+        /// close and scale button rectangles while they are shown; in game mode only the ellipse
+        /// remains. With clipping off, or with an empty size, the region is cleared. The replaced
+        /// region is disposed because the Region setter does not dispose it.
+        /// </summary>
+        private void updateShapeRegion()
+        {
+            Region oldRegion = this.Region;
+            if (!this.mClipEnabled || this.Width <= 0 || this.Height <= 0)
+            {
+                this.Region = null;
+            }
+            else
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddEllipse(0, 0, this.Width, this.Height);
+                    // The rectangles are united with the region rather than added to the path,
+                    // where the alternate fill mode would cut out the parts that overlap the ellipse.
+                    Region shape = new Region(path);
+                    if (this.mEditButtonsShown)
+                    {
+                        shape.Union(this.mCloseBtn.Bounds);
+                        shape.Union(this.mScaleBtn.Bounds);
+                    }
+                    this.Region = shape;
+                }
+            }
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -198,7 +273,8 @@
 
         /// <summary>
         /// Clears to BackColor and then fills an anti-aliased grey ellipse over the whole control;
-        /// the child labels and buttons draw on top of it.
+        /// the child labels and buttons draw on top of it. The BackColor corners only show when
+        /// mClipToCircle is off; otherwise the Region clips them away.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -246,7 +322,8 @@
 
         /// <summary>
         /// In game mode the wheel keeps its letters but loses the close and scale controls, so it
-        /// can no longer be removed or resized by them.
+        /// can no longer be removed or resized by them. Its shape shrinks to the bare circle, so the
+        /// corners where the buttons were pass clicks through.
         /// </summary>
         internal override void toGameMode()
         {
@@ -254,14 +331,21 @@
             base.toGameMode();
             this.mCloseBtn.Hide();
             this.mScaleBtn.Hide();
-        }
-
+            this.mEditButtonsShown = false;
+            this.updateShapeRegion();
+        }
+
+        /// <summary>
+        /// Shows the close and scale controls again and adds their corners back to the shape.
+        /// </summary>
         internal override void toEditMode()
         {
             LoggerUtils.Debug("steerWheel toEditMode.");
             base.toEditMode();
             this.mCloseBtn.Show();
             this.mScaleBtn.Show();
+            this.mEditButtonsShown = true;
+            this.updateShapeRegion();
         }
 
         /// <summary>
